EqtState can say what a single piece of equipment reports, but offers no way to sum up several. Code that wants one overall state has to rank them itself, and the enum numbers mislead: NA and NORESPONSE have higher values than ERROR, so taking the highest number hides a fault.

We want EqtState to tell which of two states is worse and to give the worst of any number of them. From mildest to worst: READY, WARNING, NA, NORESPONSE, ERROR. A missing state, or no states at all, counts as NORESPONSE. Existing enum values and results must stay unchanged.

The enum gives each state a number: READY is 0, WARNING is 1, ERROR is 2, NA is 3 and NORESPONSE is 4, with EQTSTATE_COUNT behind them. Nothing about those numbers says how bad a state is, yet they look as if they did, because the first three do climb from good to bad. Then NA and NORESPONSE follow ERROR, and the pattern breaks without a word in the code.

That matters as soon as somebody has more than one state in hand. The class has a factory per state and a readiness check for a single object, but nothing in those places relates one state to another by weight. I know that EqtInfoState compares the state of a sub node with ERROR and returns ERROR, WARNING, READY or NORESPONSE itself, so the need to condense states is probably already real in the program, and each such place has to carry its own ranking.

The tempting shortcut is to take the largest enum value. With READY, ERROR and NA the numbers are 0, 2 and 3, so the largest is NA and the one equipment with a fault disappears from the summary. With the ranking I want, the same three get 0, 4 and 2, and the answer is ERROR. For READY and WARNING both routes agree: the numbers are 0 and 1, the ranks are 0 and 1, and WARNING comes out. The shortcut therefore works in the common case and fails in the one that counts.

Renumbering the enum so that the values rank correctly would be the shortest cure, but I reject it. The enum is public and so is the number behind each name, and I have to assume that somebody stores, sends or casts those numbers. The names and values stay exactly as they are, and the severity lives in a separate private method, Severity, with one case per state. A remark beside NA and NORESPONSE warns the next reader that their numbers are no measure of severity.

The order itself needs a reason. The remarks in the enum mark READY and WARNING as valid for adds, and ERROR as unable to add or restart. NA and NORESPONSE carry no such permission. If I put WARNING below both of them, the summary has a useful property: it is READY only when every state is READY, and it is READY or WARNING only when every state is one of those two. That fits PlugInLoader, which tests for READY and WARNING together. Ranking NA below WARNING would let a group holding an NA come out as WARNING and look fit for adds.

ERROR goes on top, above NORESPONSE. One could argue the reverse, since silent equipment may be in any condition. But a reported fault is certain, and a silent neighbour should not cover it up. NORESPONSE then sits above NA, which is the order their numbers already have, so the only thing that really moves compared with the numeric order is ERROR.

On the surface I want two public members. IsWorseThan compares the object with another state and is strict, so a state is never worse than an equal one. WorstOf is static, sits with the factories and takes a params array, so a caller can pass two states or a whole array. It walks the array and keeps the current worst by asking IsWorseThan, which leaves a single ranking in the class. It returns a new object, as the WARNING factory above it does, rather than one of the arguments. The _eqtState field is assignable, and a summary that shares an object with one equipment could change along with it.

Missing information needs a defined answer. A null entry counts as NORESPONSE instead of being skipped, because skipping it would let READY plus null come out as READY. An empty array gives NORESPONSE as well, since claiming READY for nothing would be wrong. IsWorseThan treats a null argument the same way, so the two methods agree. Both use the class's own equality operator against null, and I still have to check that it copes with null on either side. A null array as such is a caller's mistake and throws.

EQTSTATE_COUNT is not a real state, but the field could hold it. Severity lets any value without its own case share the rank of NORESPONSE, so a state added later is at least treated as doubtful until somebody ranks it. On a tie the first one met stays, which only shows if such a stray value meets a NORESPONSE.

A test should pin the full order by checking IsWorseThan for each neighbouring pair in both directions and for a state against an equal one. For WorstOf it should cover READY, ERROR and NA giving ERROR in every argument order, WARNING with NA giving NA, ERROR with NORESPONSE giving ERROR, READY with null giving NORESPONSE, and no arguments giving NORESPONSE. It should also assert that the result is not the same object as any argument, and that the enum numbers are still 0 to 4.

@@ -2,7 +2,8 @@
  * Represents an equipment's reported state as a single enum value, with a factory method per
  * state, value-based equality, and conversion to and from text. States built from unknown text or
  * with the default constructor fall back to NORESPONSE, and ToLanguageString maps each state to a
- * localized string through the Languages object passed in.
+ * localized string through the Languages object passed in. WorstOf reduces several states to the
+ * most severe one.
  */
 using System;
 using Ralvero.Core.Controls.Languages;
@@ -22,8 +23,8 @@
 			READY = 0,//valid adds
 			WARNING = 1,//valid adds
 			ERROR = 2,//cannot add or restart
-			NA = 3,
-			NORESPONSE = 4,
+			NA = 3,//higher number than ERROR but less severe, see Severity
+			NORESPONSE = 4,//higher number than ERROR but less severe, see Severity
 			EQTSTATE_COUNT
 		} 
 		
@@ -61,6 +62,23 @@
 		    return new EqtState(EqtState.EQTSTATE.WARNING);
 		}
 
+		/// <summary>
+		/// Reduces several states to the most severe one, returned as a new object. A null entry
+		/// counts as NORESPONSE, and without any entry the result is NORESPONSE.
+		/// </summary>
+		public static EqtState WorstOf(params EqtState[] states)
+		{
+			EqtState worst = null;
+			foreach (EqtState state in states)
+			{
+				EqtState current = (state == null) ? EqtState.NORESPONSE() : state;
+				if (worst == null || current.IsWorseThan(worst))
+					worst = current;
+			}
+
+			return new EqtState((worst == null) ? EqtState.EQTSTATE.NORESPONSE : worst._eqtState);
+		}
+
         #endregion Static methods
 		#region Methods
 
@@ -70,6 +88,18 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// True only if this state is strictly more severe than the other one. A null argument
+		/// counts as NORESPONSE.
+		/// </summary>
+		public bool IsWorseThan(EqtState other)
+		{
+			if (other == null)
+				other = EqtState.NORESPONSE();
+
+			return Severity() > other.Severity();
 		}
         #endregion
         #region operators
@@ -167,6 +197,32 @@
 
 		#endregion Constructors
 
+		#region Severity
+
+		/// <summary>
+		/// Rank used to compare states, 0 being the least severe. Values without a case of their
+		/// own, such as EQTSTATE_COUNT, rank with NORESPONSE.
+		/// </summary>
+		private int Severity()
+		{
+			switch (this._eqtState)
+			{
+				case EqtState.EQTSTATE.READY:
+					return 0;
+				case EqtState.EQTSTATE.WARNING:
+					return 1;
+				case EqtState.EQTSTATE.NA:
+					return 2;
+				case EqtState.EQTSTATE.ERROR:
+					return 4;
+				case EqtState.EQTSTATE.NORESPONSE:
+				default:
+					return 3;
+			}
+		}
+
+		#endregion Severity
+
 		#region ToString
 
 		/// <summary>
